Clicking either price link, or the icon next to it, freezes the information window until the shell has finished starting the viewer for the document. On a cold start of a word processor this can take seconds. During that time the form does not repaint. A second click queues another launch, and the user can end up with two copies of the same price open.

The window should stay responsive while a price document is being opened, and repeated clicks during a launch should not start another viewer. Failures must still be logged and reported with the same texts.

Today `openEducation_LinkClicked` and `openExamen_LinkClicked` call `Process.Start` directly on the UI thread with a relative path under `docs`. `Process.Start` with a file name goes through the shell, which looks up the associated program and waits while it is being started. For a document viewer that is not already running, that wait is the cost of loading a whole application. The message loop of the form is stuck for all of it. The icon handlers `educationPic_Click` and `examenPic_Click` forward to the same handlers, so clicking an icon has the same cost.

The second problem follows from the first. While the UI thread is blocked, further clicks on the link or the icon pile up in the message queue. Each one runs another `Process.Start` as soon as the first returns, so an impatient user gets a second viewer window. The `Process` object returned by each call is also never disposed, so a native process handle stays alive until the finalizer gets to it.

What I want is to hand the shell call to a pool thread, and to allow only one launch in flight at a time. I considered a `Task`, but `ThreadPool.QueueUserWorkItem` does the same job here without caring which framework version the project targets. It only needs `System.Threading`, which also gives me `Interlocked` for the guard. The guard is an `int` field, `launchPending`. A click sets it from 0 to 1 with `CompareExchange`, and if it was already 1 the click returns at once. The worker clears it in a `finally`, so the field is reset on both success and failure. Because both handlers share one helper, one field covers the links and the icons together. That seems right, since one pending shell launch at a time is plenty for this small window.

The error path needs care. The log call and the `MessageBox.Show` currently run on the UI thread, and the message box must keep doing so, so the worker marshals them back with `BeginInvoke`. The form may already be closed when a slow launch fails. In that case `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` is a subclass of it, so I catch that and only write the log entry from the worker. There is no window left to show a message to. Apart from that rare case, `Engine.WriteLog` keeps being called from the UI thread as today, which matters because it is probably not written with concurrent callers in mind. The log titles, the message text, the caption and the icon all stay exactly as they are. Each handler now passes its own log title into the helper.

I leave `siteLink_LinkClicked` alone. It has no try/catch at all. An exception there today surfaces as an unhandled UI-thread exception, but on a pool thread it would take the whole process down. Reporting it would need a new message text that does not talk about prices. That is a separate decision from this responsiveness fix.

The relative path still resolves against the process working directory, which is process-wide and therefore the same on the worker thread. I keep the comment saying so and move it to the helper. The returned `Process` is now wrapped in a `using`. `Process.Start` can return null when the shell reuses an existing instance, and a `using` over null is legal and simply does nothing.

Take a double click on the education icon. Under the present lines, the first click blocks the form while the viewer starts, and the second click runs right after and may open a second viewer. Under the new lines, the first click sets `launchPending` to 1 and queues the work. The second click finds 1 and returns, so exactly one `Process.Start(@"docs\education_price.rtf")` happens and the form keeps painting. If `docs\examen_price.rtf` is missing, the present code catches the exception on the UI thread, logs "Ошибка открытия прайса экзамена" with `ex.ToString()` and shows the error box. The new code does the same with the same texts, a moment later, once the posted delegate runs on the UI thread.

Callers construct the form and show it with `ShowDialog`, and the tests open it, read `reklamaBox` and close it. None of that touches the click handlers, so nothing there changes. A test worth adding would invoke `openEducation_LinkClicked` twice in a row with the docs folder absent. It should check that only one log entry appears after the message loop has pumped, and that closing the form before the worker fails does not throw.

Finally, the header comment has to mention that the documents are opened off the UI thread. Otherwise it now describes a synchronous call that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Shows an information window about the training organization. The constructor builds the designer
  * layout and, if visual styles are turned off in the settings, swaps the header image for a solid
- * color. The two price links open documents from the docs folder through the shell, and the icons
- * next to them call the same handlers. If a document cannot be opened, the error is logged through
+ * color. The two price links open documents from the docs folder through the shell on a pool thread,
+ * one launch at a time, and the icons next to them call the same handlers. If a document cannot be
+ * opened, the error is logged through
  * Engine.WriteLog and shown to the user in a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 using SecurityEngine;
 
@@ -15,6 +17,10 @@
 {
     public partial class IguanaForm : Form
     {
+        // 1 while a price document is being handed to the shell, so repeated clicks on a link or
+        // its icon do not start another viewer.
+        private int launchPending;
+
         public IguanaForm()
         {
             InitializeComponent();
@@ -35,31 +41,58 @@
 
         private void openEducation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The path is relative, so it depends on the process working directory.
-                // Process.Start opens the file with whatever program is associated with its type.
-                Process.Start(@"docs\education_price.rtf");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing file or no associated program, is logged with its
-                // full exception text. The form stays open afterwards.
-                Engine.WriteLog("Ошибка открытия прайса обучения", ex.ToString());
-                MessageBox.Show("Не удаётся открыть прайс (подробнее см. log-файл). Возможно отсутствуют нужные файлы в папке docs", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenDocument(@"docs\education_price.rtf", "Ошибка открытия прайса обучения");
         }
 
         private void openExamen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenDocument(@"docs\examen_price.rtf", "Ошибка открытия прайса экзамена");
+        }
+
+        private void OpenDocument(string path, string logTitle)
+        {
+            // The shell may take seconds to start the associated program, so the call runs on a
+            // pool thread and the window keeps painting. A click during a launch is ignored.
+            if (Interlocked.CompareExchange(ref launchPending, 1, 0) != 0)
+                return;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    // The path is relative, so it depends on the process working directory.
+                    // Process.Start opens the file with whatever program is associated with its type.
+                    using (Process.Start(path))
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportOpenError(logTitle, ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref launchPending, 0);
+                }
+            });
+        }
+
+        private void ReportOpenError(string logTitle, Exception ex)
+        {
             try
             {
-                Process.Start(@"docs\examen_price.rtf");
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // Any failure, such as a missing file or no associated program, is logged with its
+                    // full exception text. The form stays open afterwards.
+                    Engine.WriteLog(logTitle, ex.ToString());
+                    MessageBox.Show("Не удаётся открыть прайс (подробнее см. log-файл). Возможно отсутствуют нужные файлы в папке docs", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
             }
-            catch (Exception ex)
+            catch (InvalidOperationException)
             {
-                Engine.WriteLog("Ошибка открытия прайса экзамена", ex.ToString());
-                MessageBox.Show("Не удаётся открыть прайс (подробнее см. log-файл). Возможно отсутствуют нужные файлы в папке docs", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form was closed before the launch failed; only the log entry is left to write.
+                Engine.WriteLog(logTitle, ex.ToString());
             }
         }
 
